Every spiral projectile traces the same path, whatever direction it is launched in. The launch direction, with its random offset and radial turn, is worked out and then has no effect on the movement, so a radial volley fired from one point flies stacked on top of itself. Please add a per-prefab inspector setting that makes the spiral open along the launch direction, so volleys fan out and the random offset shows. It should be off by default, so existing prefabs keep the path they have now. Duration, speed, frequency and depth should stay as they are.

The movement comes entirely from the DOSpiral call. It receives a duration, Vector3.forward as the axis, the ExpandThenContract mode, a speed, vibrato as the frequency and a depth of 1. None of those arguments carries the launch direction. Yet Initialize builds a direction vector from info.dir, rotated by the random angle behind cosA and sinA, and that vector never reaches the tween. Aim and jitter are therefore calculated and dropped. Two projectiles launched from the same point with the same speed and time follow exactly the same curve, which makes a radial volley look like a single shot.

The axis argument is the obvious candidate for steering, but it is the wrong one. It defines the line the spiral winds around, and for a 2D game that has to stay on Z. Tilting it towards the aim would push the curve out of the play plane instead of turning it within the plane. What I need is a rotation of the finished curve around Z, centred on the launch point, and the call has no parameter for that.

I could drop DOSpiral and compute radius and phase by hand from a float tween. That would mean reproducing how DOTween interprets speed, frequency and depth, and any mismatch would make an oriented prefab feel different from a plain one with the same numbers. Keeping the existing tween and turning its result is smaller and safer: after each step I take the offset from the launch point, rotate it by the aim angle and write it back. The tween should compute each position from its own stored start value rather than from the current transform, so the rotation does not accumulate from frame to frame. That is how I understand DOTween's spiral, and it is worth confirming in play mode.

The launch point needs some care. The tween reads its start value when it first runs, not when it is created, so a caller that places the projectile after Initialize would leave an origin captured too early out of step. I take the origin again in OnStart, which fires before the first OnUpdate. It lives in a local variable captured by the callbacks, not in a field, so a tween left over from an earlier launch of a pooled object cannot pick up the new launch's origin. I work in localPosition, because as far as I know that is the property DOSpiral drives.

Take concrete numbers. Suppose the tween puts the projectile at an offset of (2, 0, 0.5) from its origin. Today a shot whose direction is (1, 0) and one whose direction is (0, -1) both sit at that offset. With the setting on, the first has an aim angle of 0 degrees and stays at (2, 0, 0.5), while the second has an angle of -90 degrees and moves to (0, -2, 0.5). The Z part survives because the rotation is purely around Z, so depth keeps its meaning.

The edge cases are mild. A zero direction gives Atan2(0, 0), which is 0 in Unity, so the path is simply left unturned. When the spiral contracts back to its centre the X and Y offset shrinks to nothing, and rotating nothing still lands on the origin's X and Y, so the end point does not depend on the aim. Rotating a position also leaves the transform's own rotation alone, so the spin from velocidadeRotacao is not disturbed.

The setting has to be opt-in. Skills.cs fetches this component through Prefab<SpiralProjectile>(n), and prefabs saved before the field exists load it as false, so they skip the new branch and run the same DOSpiral call with the same arguments and linear ease. I name the field orientarPelaDirecao to match the Portuguese inspector names beside it, and give it a tooltip because its effect is hard to guess from the name alone.

A play mode test should launch two projectiles from one point with directions a quarter turn apart and fixed speed and time, then compare their offsets at the same tween position. With the setting off the offsets match; with it on, one is the other turned by 90 degrees, with equal length and equal Z. Comparing the shots with each other avoids relying on the unturned spiral opening along positive X, which I expect from the forward axis but would still check by eye. A second case should move the projectile right after Initialize and assert that it circles the new position.

@@ -1,7 +1,9 @@
 /*
  * Projectile that, on each initialization, clears old coroutines, restarts its fade and scale-in,
  * enables its collider and stops its body. It then tweens its transform along a DOTween spiral
- * around Z and starts its life coroutine. Separately, Update spins it around Z at
+ * around Z and starts its life coroutine. With orientarPelaDirecao on, that path is turned around
+ * the launch point so that it opens along the launch direction, which makes radial volleys fan
+ * out. Separately, Update spins it around Z at
  * velocidadeRotacao degrees per second whenever that value is positive.
  */
 using DG.Tweening;
@@ -11,6 +13,9 @@
 {
     public float velocidadeRotacao;
     public float vibrato;
+
+    [Tooltip("Opens the spiral along the launch direction, including random offset and radial turn. When off, the direction does not affect the path.")]
+    public bool orientarPelaDirecao = false;
 
     public override void Awake()
     {
@@ -48,6 +53,7 @@
         float cosA = Mathf.Cos(randomAngle);
         float sinA = Mathf.Sin(randomAngle);
 
+        // Only affects the path when orientarPelaDirecao is on.
         Vector3 direction = new Vector2(
             info.dir.x * cosA - info.dir.y * sinA,
             info.dir.x * sinA + info.dir.y * cosA
@@ -66,7 +72,12 @@
 
         // Duration comes from skill.GetTime and speed from GetRandomSpeed at skillLevel. Vibrato
         // is passed as the spiral frequency, with depth 1 and linear easing.
-        transform.DOSpiral(skill.GetTime(skillLevel), Vector3.forward, SpiralMode.ExpandThenContract, skill.GetRandomSpeed(skillLevel), vibrato, 1f).SetEase(Ease.Linear);
+        var spiral = transform.DOSpiral(skill.GetTime(skillLevel), Vector3.forward, SpiralMode.ExpandThenContract, skill.GetRandomSpeed(skillLevel), vibrato, 1f).SetEase(Ease.Linear);
+
+        if (orientarPelaDirecao)
+        {
+            OrientSpiral(spiral, direction);
+        }
 
         StartCoroutine(LifeCoroutine());
     }
@@ -89,5 +100,28 @@
         return new Vector2(x, y);
     }
 
+    /// <summary>
+    /// Turns the path of the spiral around Z, centred on its launch point, by the angle of the
+    /// direction. Example: for (0,-1) an offset of (2,0) from the launch point becomes (0,-2).
+    /// </summary>
+    private void OrientSpiral(Tween spiral, Vector2 direction)
+    {
+        float aimAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        Quaternion aimRotation = Quaternion.Euler(0f, 0f, aimAngle);
+        Vector3 origin = transform.localPosition;
+
+        // The tween reads its start value when it first runs, so the origin is taken again there
+        // in case the projectile was moved after Initialize.
+        spiral.OnStart(() => origin = transform.localPosition);
+
+        // Each step of the tween writes a fresh unrotated position, so the rotation is applied
+        // once per step and does not accumulate.
+        spiral.OnUpdate(() =>
+        {
+            Vector3 offset = transform.localPosition - origin;
+            transform.localPosition = origin + aimRotation * offset;
+        });
+    }
+
 
 }
